Converting a license's dates for local display rewrites ExpireDate and MaintenanceExpireDate but always leaves CreateDate in its stored form, so a screen showing all three mixes two forms. Let callers ask for CreateDate to be converted too; existing calls must behave as before.

DateTimeUtcToTimeZoneIdLocal rewrites the expiry dates in place when it gets a time zone, and the comment inside it says outright that CreateDate and InvoiceDate keep their stored form. That is a fixed choice: a caller who wants to show the creation date next to the expiry date has to convert it separately, or shows values in two different forms. Nothing in the three parameters lets the caller say otherwise.

I don't want to convert CreateDate unconditionally, because present callers may rely on the stored form, or already convert it themselves and would then convert it twice. Adding an optional parameter to the existing method is no good either: the class probably implements this signature for an interface, and an optional parameter does not satisfy a three-parameter interface member. So the three-parameter method stays and passes false to a second form with a fourth argument, includeCreateDate, which holds the conversion. I prefer an argument to a settable property, since the choice belongs to one call and the class is a serialized contract that should not gain state. InvoiceDate stays out: it probably stands for a calendar day, and shifting it could move it to the neighbouring day.

Take CreateDate "2024-03-01T23:30:00Z" with a non-null zone. Today it is still that exact string after the call, whatever skipoffset is. With the new argument true, it becomes whatever Constants.ToISO8601Date returns for that string and the given skipoffset, the same call ExpireDate goes through. With the argument false, or through the three-parameter form, it remains "2024-03-01T23:30:00Z". An empty or null CreateDate is skipped in every case, and a null zone still changes nothing.

The conversion works in place, so asking for CreateDate twice converts it twice, just as already happens to ExpireDate. Tests should pin that the old form leaves CreateDate alone, that the new form with true gives CreateDate and ExpireDate equal results when they start from equal strings, that InvoiceDate never changes, and that a null zone leaves CreateDate alone even when it is requested. The comment about which fields are rewritten also has to change, since it would otherwise be false.

@@ -144,10 +144,26 @@
         /// <param name="skipoffset">set direction of for time zone conversion</param>
         [Browsable(false)]
         public void DateTimeUtcToTimeZoneIdLocal( TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary ) {
+            // CreateDate keeps its stored form unless a caller asks for it.
+            DateTimeUtcToTimeZoneIdLocal( localTimeZone, skipoffset, AccountDisplayTimeMilitary, false );
+        }
+
+        /// <summary>
+        /// Convert DateTime to local time zone, with CreateDate on request
+        /// </summary>
+        /// <param name="localTimeZone">local timezone where to convert</param>
+        /// <param name="skipoffset">set direction of for time zone conversion</param>
+        /// <param name="AccountDisplayTimeMilitary">not read by this method</param>
+        /// <param name="includeCreateDate">true to convert CreateDate as well</param>
+        [Browsable(false)]
+        public void DateTimeUtcToTimeZoneIdLocal( TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary, bool includeCreateDate ) {
             // A null time zone leaves every date untouched; nothing else here reads the zone.
             if ( localTimeZone != null ) {
-                // Only ExpireDate and MaintenanceExpireDate are rewritten here; CreateDate and
-                // InvoiceDate keep their stored form. Null or empty strings are skipped.
+                // ExpireDate and MaintenanceExpireDate are always rewritten here, CreateDate only on
+                // request; InvoiceDate keeps its stored form. Null or empty strings are skipped.
+                if ( includeCreateDate && !string.IsNullOrEmpty( CreateDate ) ) {
+                    CreateDate = Constants.ToISO8601Date( CreateDate, skipoffset );
+                }
                 if ( !string.IsNullOrEmpty( ExpireDate ) ) {
                     // Rewrites the field in place, so calling the method twice converts it twice.
                     ExpireDate = Constants.ToISO8601Date( ExpireDate, skipoffset );
